On the customer form's points tab, each campaign line shows a balance and the reserved points, but not what the customer can still spend or when points run out. Staff have to subtract by hand, and they get no warning before points lapse. A campaign with an uncollected reservation but no usable points is missing altogether.

Please show available points, the next expiration date and the points expiring then on every line. List campaigns that only have reservations too, and let staff right-click a campaign to see all its upcoming expirations.

The balances grid on the customer form has four columns today: the campaign, the points balance, the reserved points and the remaining discount. `customersForm_AssignUnboundedControls` fills them from two queries. The first sums `points_gained-points_spent` over rows that are not completely used, not expired and not deleted. The second sums `points_price` over reservations whose `collection_date` is null.

The figure staff need at the counter is the difference between balance and reserved points, and nothing computes it. With a balance of 250 and an uncollected prize of 100 points, the present line shows 250 and 100, and the reader has to work out 150. Under the new code the same line also carries 150 in its own column.

The second gap is time. The balance query compares `points_expiration_date` with today and then groups the date away. Suppose the 250 points are 60 that expire on 31/03/2025 and 190 that expire on 31/12/2025. The grid shows only 250, so nobody sees that 60 of them lapse first. The new line shows 31/03/2025 and 60 next to the balance, as long as that date has not passed.

The third gap comes from how the rows are driven. The loop runs over the balance query alone and looks up reservations for each balance row. If a customer has reserved a 40-point prize and all points of that campaign have since expired, the campaign produces no balance row and the 40 reserved points never appear. I add a second loop over the reserved campaigns that have no match in the balance result, so this case gives a line with balance 0, reserved 40, available -40 and no expiration.

I leave a negative available figure as it is and do not clamp it to zero. A value of -40 tells staff that the reservation is no longer covered, while 0 would hide exactly the situation that makes the line worth showing.

The two results are matched today on the concatenated code and description text. Now that both directions need a match, I want a real key, so both queries also select and group by the campaign id. One visible consequence is that two campaigns with identical code and description, which are merged into one line today, become two lines. That is the correct reading, because a balance belongs to a campaign and not to its label.

For the dates I use a separate query with the same conditions as the balance, grouped by campaign and expiration date. Deriving the balance from this query would save a round trip, but the balance query is marked as the single method for calculating the balance, so I keep its sums and conditions untouched. Because the conditions are the same, the dates of one campaign add up to its balance, here 60 plus 190.

The result goes into a dictionary of `SortedDictionary<DateTime, int>` keyed by campaign id. I truncate each date in C#, so two rows with different times on the same day count as one expiration. The sorted dictionary also yields the earliest date first without relying on the order of the query result. Null dates cannot reach this code, since the `>=` condition excludes them.

The next expiration is the first date with a positive sum. A date whose points have all been spent sums to 0, and showing it as the next expiration would be a false alarm. If no date qualifies, both cells stay empty through `DBNull.Value`. Points are still usable on the expiration day itself, because the query compares with `>=` against today's truncated date.

The full schedule is too much for one line, so it opens from a right-click on the campaign. The reservations grid already has a `RowClick` handler, and I follow the same pattern for the balances grid with its own menu. The window reads the dictionary and runs no further query, so it agrees with the line that was clicked. When the campaign has nothing left to expire, as in the reservation-only case, a message says so in place of an empty window.

The dictionary has to follow the grid. It is cleared when the form is cleared and again before every assignment, so dates of one customer cannot carry over to the next. In the schedule window I define the two grid columns explicitly, because that grid is created in code and its columns should not depend on when the control binds.

The balance rows are added as positional arrays, so the column order in `customersForm_Load` and in the method that adds a row must agree. I keep that in one method used by both loops. Six balance columns now need the same caption and centring, so a small helper replaces the repeated alignment lines. The balances grid probably creates its columns from the bound table, as the name lookups right after binding suggest, and I still have to check that the injected grid has no fixed column set.

Two more assumptions need checking. Available points are only right if a reservation does not already reduce the balance when it is made. The present code shows the two figures side by side and drops a reservation from the sum once it is collected, so this is probably how it works. The new captions also probably need entries in the translation resources.

A test should pin down the 250 and 100 case giving 150, the reservation-only campaign giving 0, 40 and -40, and a campaign without reservations keeping its full balance as available. It should also cover a fully spent earliest date being skipped, two times on one day being summed, and an empty grid when more than one record is loaded. The reservations list should come out exactly as before, since its query and the copying of its rows do not change.

@@ -4,7 +4,8 @@
  * in: enhanced-info options, keyboard key types and transaction item descriptions. Others stop a
  * delete or reversal when the till is offline or when a point-campaign record of the transaction
  * is marked completely used. Form setup adds point columns and a points tab to the transactions
- * form, and per-campaign balances plus prize reservations to the customers form.
+ * form, and per-campaign balances with reserved, available and expiring points, plus prize
+ * reservations, to the customers form.
  * SetupCustomersForm stores the form in customersForm, and its Load, clear, assign and delete
  * handlers all read that field.
  */
@@ -426,6 +427,10 @@
             // directly to GridControl.
             GridView gridView = (GridView)((GridControl)customersForm.GetControlByName("grdPrizeReservations")).MainView;
             gridView.RowClick += new RowClickEventHandler(vwPrizeReservations_RowClick);
+
+            // The balances grid has its own right-click menu, which opens the expiration schedule.
+            GridView balancesView = (GridView)((GridControl)customersForm.GetControlByName("grdCampaignBalances")).MainView;
+            balancesView.RowClick += new RowClickEventHandler(vwCampaignBalances_RowClick);
         }
 
         /// <summary>
@@ -438,25 +443,31 @@
             GridControl grdBalances = (GridControl)customersForm.GetControlByName("grdCampaignBalances");
             GridView gridView = (GridView)grdBalances.MainView;
             DataTable tableBalances = new DataTable();
-            // Column order matters: AssignUnboundedControls adds rows as positional arrays of
-            // campaign, balance, reserved points and discount.
+            // Column order matters: AddBalanceRow adds rows as positional arrays in this same
+            // order.
+            tableBalances.Columns.Add(new DataColumn("point_campaign_id", typeof(int)));
             tableBalances.Columns.Add(new DataColumn("point_campaign", typeof(string)));
             tableBalances.Columns.Add(new DataColumn("i_points_balance", typeof(int)));
             tableBalances.Columns.Add(new DataColumn("i_points_reserved", typeof(int)));
+            tableBalances.Columns.Add(new DataColumn("i_points_available", typeof(int)));
+            tableBalances.Columns.Add(new DataColumn("next_expiration", typeof(DateTime)));
+            tableBalances.Columns.Add(new DataColumn("i_points_expiring", typeof(int)));
             tableBalances.Columns.Add(new DataColumn("remaining_discount", typeof(decimal)));
             grdBalances.DataSource = tableBalances;
+            // The campaign id is kept but hidden. ShowPointExpirations uses it to find the
+            // schedule of the focused campaign.
+            gridView.Columns["point_campaign_id"].Visible = false;
             gridView.Columns["point_campaign"].Caption = Trl.T("Point campaign");
-            gridView.Columns["i_points_balance"].Caption = Trl.T("Points");
-            gridView.Columns["i_points_balance"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            gridView.Columns["i_points_balance"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            gridView.Columns["i_points_reserved"].Caption = Trl.T("Reserved Points");
-            gridView.Columns["i_points_reserved"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            gridView.Columns["i_points_reserved"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            gridView.Columns["remaining_discount"].Caption = Trl.T("Remaining discount");
+            SetupCenteredColumn(gridView.Columns["i_points_balance"], Trl.T("Points"));
+            SetupCenteredColumn(gridView.Columns["i_points_reserved"], Trl.T("Reserved Points"));
+            SetupCenteredColumn(gridView.Columns["i_points_available"], Trl.T("Available points"));
+            SetupCenteredColumn(gridView.Columns["next_expiration"], Trl.T("Next expiration"));
+            gridView.Columns["next_expiration"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            gridView.Columns["next_expiration"].DisplayFormat.FormatString = "dd/MM/yyyy";
+            SetupCenteredColumn(gridView.Columns["i_points_expiring"], Trl.T("Expiring points"));
+            SetupCenteredColumn(gridView.Columns["remaining_discount"], Trl.T("Remaining discount"));
             gridView.Columns["remaining_discount"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridView.Columns["remaining_discount"].DisplayFormat.FormatString = "N";
-            gridView.Columns["remaining_discount"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            gridView.Columns["remaining_discount"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
             GridControl grdReservations = (GridControl)customersForm.GetControlByName("grdPrizeReservations");
             GridView gridViewReservations = (GridView)grdReservations.MainView;
@@ -493,11 +504,12 @@
         }
 
         /// <summary>
-        /// Empties both grid tables. It assumes Load has already bound DataTables as the grids'
-        /// data sources.
+        /// Empties both grid tables and the expiration schedules. It assumes Load has already bound
+        /// DataTables as the grids' data sources.
         /// </summary>
         private void customersForm_ClearExtraControls()
         {
+            pointExpirations.Clear();
             GridControl grdBalances = (GridControl)customersForm.GetControlByName("grdCampaignBalances");
             DataTable tableBalances = (DataTable)grdBalances.DataSource;
             tableBalances.Rows.Clear();
@@ -520,42 +532,56 @@
             DataTable tableReservations = (DataTable)grdReservations.DataSource;
             tableReservations.Rows.Clear();
 
+            pointExpirations.Clear();
+
             if (table.RecordCount == 1 && table["card_num"] != DBNull.Value)
             {
+                // The schedules must be loaded first, because AddBalanceRow reads them.
+                LoadPointExpirations(table["card_num"]);
+
                 // #30275 : unico metodo per calcolare bilancio
 
                 DataTable dt = Globals.SelectDataTable(string.Format(
-                    "SELECT p.code ||' '||p.description point_campaign, COALESCE(SUM(tp.points_gained-tp.points_spent),0) AS i_points_balance, "
+                    "SELECT p.id, p.code ||' '||p.description point_campaign, COALESCE(SUM(tp.points_gained-tp.points_spent),0) AS i_points_balance, "
                     + "COALESCE(SUM(tp.remaining_discount),0) AS remaining_discount "
                     + "FROM trans_point_campaigns tp JOIN point_campaigns p ON p.id=tp.point_campaign_id "
-                    + "WHERE tp.points_card_num={0} AND tp.completely_used=0 AND tp.points_expiration_date >= TRUNCDATE(GETDATE()) AND tp.trans_deleted IS NULL GROUP BY p.code,p.description ",
+                    + "WHERE tp.points_card_num={0} AND tp.completely_used=0 AND tp.points_expiration_date >= TRUNCDATE(GETDATE()) AND tp.trans_deleted IS NULL GROUP BY p.id,p.code,p.description ",
                     SqlHelper.ToChar(table["card_num"])));
 
                 // Sums points_price only over reservations whose collection_date is null, so
                 // collected prizes no longer count as reserved.
                 DataTable reserved = Globals.SelectDataTable(string.Format(
-                    "SELECT c.code ||' '||c.description point_campaign, COALESCE(SUM(p.points_price),0) AS reserved_points"
+                    "SELECT c.id, c.code ||' '||c.description point_campaign, COALESCE(SUM(p.points_price),0) AS reserved_points"
                     + " FROM point_prize_reservations r "
                     + " JOIN point_campaign_prizes p ON r.point_campaign_prize_id = p.id"
                     + " JOIN point_campaigns c ON c.id=p.point_campaign_id "
-                    + " WHERE r.card_num={0} AND r.collection_date IS NULL GROUP BY c.code,c.description ", SqlHelper.ToChar(table["card_num"])));
-
-                // Rows are driven by the balance query, so a campaign that has uncollected
-                // reservations but no balance row gets no line.
+                    + " WHERE r.card_num={0} AND r.collection_date IS NULL GROUP BY c.id,c.code,c.description ", SqlHelper.ToChar(table["card_num"])));
+
                 foreach (DataRow row in dt.Rows)
                 {
+                    int campaignId = SafeConvert.ToInt32(row["id"]);
                     int reservedPoints = 0;
-                    // Reserved rows are matched by the combined code-and-description text, because
-                    // both queries build that text the same way. For example, balance 250 and an
-                    // uncollected 100-point prize in the same campaign give one line showing 250
-                    // and 100.
-                    DataRow[] reservedRows = reserved.Select(string.Format("point_campaign={0}", SqlHelper.Quote(row["point_campaign"].ToString())));
+                    // Both queries return one row per campaign id. For example, balance 250 and an
+                    // uncollected 100-point prize in the same campaign give one line showing 250,
+                    // 100 and 150 available.
+                    DataRow[] reservedRows = reserved.Select(string.Format("id={0}", campaignId));
                     if (reservedRows.Length > 0)
                     {
                         reservedPoints = SafeConvert.ToInt32(reservedRows[0]["reserved_points"]);
                     }
 
-                    tableBalances.Rows.Add(new object[] { row["point_campaign"], row["i_points_balance"], reservedPoints, row["remaining_discount"] });
+                    AddBalanceRow(tableBalances, campaignId, row["point_campaign"], SafeConvert.ToInt32(row["i_points_balance"]), reservedPoints, row["remaining_discount"]);
+                }
+
+                // Campaigns with uncollected reservations but no usable points follow with a zero
+                // balance, so their available points are negative.
+                foreach (DataRow row in reserved.Rows)
+                {
+                    int campaignId = SafeConvert.ToInt32(row["id"]);
+                    if (dt.Select(string.Format("id={0}", campaignId)).Length == 0)
+                    {
+                        AddBalanceRow(tableBalances, campaignId, row["point_campaign"], 0, SafeConvert.ToInt32(row["reserved_points"]), 0m);
+                    }
                 }
 
                 // This query applies no collection_date filter, so collected and uncollected
@@ -580,6 +606,75 @@
         }
 
         /// <summary>
+        /// Fills pointExpirations with the usable points of the card, per campaign and expiration
+        /// day. The conditions are those of the balance query, so the days of one campaign add up
+        /// to its balance.
+        /// </summary>
+        private void LoadPointExpirations(object cardNum)
+        {
+            DataTable dt = Globals.SelectDataTable(string.Format(
+                "SELECT tp.point_campaign_id, tp.points_expiration_date, COALESCE(SUM(tp.points_gained-tp.points_spent),0) AS i_points_expiring "
+                + "FROM trans_point_campaigns tp "
+                + "WHERE tp.points_card_num={0} AND tp.completely_used=0 AND tp.points_expiration_date >= TRUNCDATE(GETDATE()) AND tp.trans_deleted IS NULL "
+                + "GROUP BY tp.point_campaign_id,tp.points_expiration_date ",
+                SqlHelper.ToChar(cardNum)));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int campaignId = SafeConvert.ToInt32(row["point_campaign_id"]);
+                SortedDictionary<DateTime, int> schedule;
+                if (!pointExpirations.TryGetValue(campaignId, out schedule))
+                {
+                    schedule = new SortedDictionary<DateTime, int>();
+                    pointExpirations.Add(campaignId, schedule);
+                }
+
+                // Rows that expire at different times of the same day count as one expiration.
+                DateTime expiration = Convert.ToDateTime(row["points_expiration_date"]).Date;
+                int points;
+                schedule.TryGetValue(expiration, out points);
+                schedule[expiration] = points + SafeConvert.ToInt32(row["i_points_expiring"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one campaign line to the balances table. Available points are the balance minus the
+        /// reserved points and can be negative. The expiration cells stay empty when no day has
+        /// points left to expire.
+        /// </summary>
+        private void AddBalanceRow(DataTable tableBalances, int campaignId, object campaign, int balance, int reservedPoints, object remainingDiscount)
+        {
+            object nextExpiration = DBNull.Value;
+            object expiringPoints = DBNull.Value;
+            SortedDictionary<DateTime, int> schedule;
+            if (pointExpirations.TryGetValue(campaignId, out schedule))
+            {
+                // Days come in ascending order. A day whose points are all spent is skipped.
+                foreach (KeyValuePair<DateTime, int> expiration in schedule)
+                {
+                    if (expiration.Value > 0)
+                    {
+                        nextExpiration = expiration.Key;
+                        expiringPoints = expiration.Value;
+                        break;
+                    }
+                }
+            }
+
+            tableBalances.Rows.Add(new object[] { campaignId, campaign, balance, reservedPoints, balance - reservedPoints, nextExpiration, expiringPoints, remainingDiscount });
+        }
+
+        /// <summary>
+        /// Sets the caption of a grid column and centers both its header and its cells.
+        /// </summary>
+        private void SetupCenteredColumn(GridColumn column, string caption)
+        {
+            column.Caption = caption;
+            column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        }
+
+        /// <summary>
         /// Shows the delete menu only for right-clicks on data rows. DevExpress uses negative row
         /// handles for group and special rows, and the RowHandle check leaves those out.
         /// </summary>
@@ -609,6 +704,33 @@
 
                 deleteRowMenu.MenuItems.Add(deleteMenuItem);
                 return deleteRowMenu;
+            }
+        }
+
+        /// <summary>
+        /// Shows the expiration menu only for right-clicks on data rows of the balances grid.
+        /// </summary>
+        private void vwCampaignBalances_RowClick(object sender, RowClickEventArgs e)
+        {
+            if (e.RowHandle >= 0 && (e.Button & MouseButtons.Right) != 0)
+            {
+                GridView gridView = (GridView)sender;
+                BalanceRowMenu.Show(gridView.GridControl, e.HitInfo.HitPoint);
+            }
+        }
+
+        /// <summary>
+        /// Creates the context menu of the balances grid on first use and then reuses it.
+        /// </summary>
+        private ContextMenu BalanceRowMenu
+        {
+            get
+            {
+                if (balanceRowMenu != null) return balanceRowMenu;
+
+                balanceRowMenu = new ContextMenu();
+                balanceRowMenu.MenuItems.Add(new MenuItem(Trl.T("Show point expirations"), new EventHandler(ShowPointExpirations)));
+                return balanceRowMenu;
             }
         }
 
@@ -652,6 +774,79 @@
         }
 
         /// <summary>
+        /// Opens a window with every upcoming expiration of the focused campaign, earliest first.
+        /// It reads the schedules loaded together with the balances and runs no query.
+        /// </summary>
+        private void ShowPointExpirations(object sender, EventArgs e)
+        {
+            GridView gridView = (GridView)((GridControl)customersForm.GetControlByName("grdCampaignBalances")).MainView;
+            DataRowView row = (DataRowView)gridView.GetRow(gridView.FocusedRowHandle);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            DataTable tableExpirations = new DataTable();
+            tableExpirations.Columns.Add(new DataColumn("expiration", typeof(DateTime)));
+            tableExpirations.Columns.Add(new DataColumn("points", typeof(int)));
+
+            SortedDictionary<DateTime, int> schedule;
+            if (pointExpirations.TryGetValue((int)row["point_campaign_id"], out schedule))
+            {
+                foreach (KeyValuePair<DateTime, int> expiration in schedule)
+                {
+                    // Days without any points left are of no interest here.
+                    if (expiration.Value != 0)
+                    {
+                        tableExpirations.Rows.Add(new object[] { expiration.Key, expiration.Value });
+                    }
+                }
+            }
+
+            if (tableExpirations.Rows.Count == 0)
+            {
+                QUAVORIXMessageBox.Show(customersForm, Trl.T("This campaign has no points that are going to expire"), Trl.T("Points management"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            using (XtraForm dialog = new XtraForm())
+            {
+                GridControl grdExpirations = new GridControl();
+                GridView vwExpirations = new GridView();
+                grdExpirations.Dock = DockStyle.Fill;
+                grdExpirations.MainView = vwExpirations;
+                grdExpirations.ViewCollection.Add(vwExpirations);
+                vwExpirations.GridControl = grdExpirations;
+                vwExpirations.OptionsBehavior.Editable = false;
+                vwExpirations.OptionsView.ShowGroupPanel = false;
+
+                // The columns are defined here, so they do not depend on when the grid binds.
+                GridColumn colExpiration = new GridColumn();
+                colExpiration.FieldName = "expiration";
+                SetupCenteredColumn(colExpiration, Trl.T("Expiration"));
+                colExpiration.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                colExpiration.DisplayFormat.FormatString = "dd/MM/yyyy";
+                vwExpirations.Columns.Add(colExpiration);
+                colExpiration.VisibleIndex = 0;
+
+                GridColumn colPoints = new GridColumn();
+                colPoints.FieldName = "points";
+                SetupCenteredColumn(colPoints, Trl.T("Points"));
+                vwExpirations.Columns.Add(colPoints);
+                colPoints.VisibleIndex = 1;
+
+                grdExpirations.DataSource = tableExpirations;
+
+                dialog.Text = row["point_campaign"].ToString();
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new Size(360, 260);
+                dialog.Controls.Add(grdExpirations);
+                dialog.ShowDialog(customersForm);
+            }
+        }
+
+        /// <summary>
         /// Returns every value from the resource set for the current UI culture, loading it and
         /// falling back to parent cultures if needed. Each value is cast to string, so a non-string
         /// resource would throw.
@@ -671,6 +866,14 @@
         /// </summary>
         private ContextMenu deleteRowMenu;
         /// <summary>
+        /// Created on first use by the BalanceRowMenu getter.
+        /// </summary>
+        private ContextMenu balanceRowMenu;
+        /// <summary>
+        /// Usable points of the loaded customer by campaign id and expiration day.
+        /// </summary>
+        private readonly Dictionary<int, SortedDictionary<DateTime, int>> pointExpirations = new Dictionary<int, SortedDictionary<DateTime, int>>();
+        /// <summary>
         /// Set in SetupCustomersForm and read by every customers-form handler.
         /// </summary>
         private CustomersForm customersForm;
